Writing a font subset only works when the output stream is at position 0. When a caller hands in a stream that already holds data, the subset comes out broken in three ways. The table offsets in the directory are absolute positions in the stream rather than offsets from the start of the font. The final directory is written over the caller's earlier bytes at position 0. Tables are padded to 4-byte boundaries of the stream rather than of the font. The subset should be a valid font wherever it starts in the stream. Afterwards the stream should be left at the end of the font.

WriteFont wraps the caller's stream in a new FontWriter and calls WriteTableDirectory once, only to reserve space. It then seeks to the returned dataStart and lets WriteTables emit every table. At the end it sets the position to 0 and writes the directory again with the final values. Inside WriteTables, WriteTable and CopyTable set each record's Offset from writer.GetStream().Position. After each table, PadOutput calls ImageStreamHelper.PadToMultiple on the writer's stream with 4.

All of this silently assumes the font starts at position 0 of the output. A table record offset in a TrueType directory counts from the start of the font's own offset table. Here it is the raw stream position, which is the same thing only when the font begins at 0. The hard-coded rewind to 0 has the same assumption, and so does padding by the absolute position.

Take an output whose position is 10 when WriteSubset reaches WriteFont, with 9 records collected. WriteTableDirectory writes the 12-byte header and 9 records of 16 bytes, which leaves the position at 22 + 144. It returns 166 as dataStart, because that value is computed from the current position. The first table is written at 166 and its record gets Offset 166. Within the font it actually sits at 156. If that table is 54 bytes long it ends at absolute 220, which PadToMultiple treats as aligned. Relative to the font that is 210, so the next table starts misaligned. Finally the directory is written at 0. It overwrites the caller's 10 bytes and leaves the last 10 bytes of the reserved directory behind as junk. A reader that takes the font from position 10 therefore sees wrong offsets and a header that is not there.

At position 0 the same subset is correct. In that case the only odd thing is where the stream is left. After the second WriteTableDirectory the position is at the end of the directory, 156 for 9 records, not after the last table. A caller that keeps writing after the font would overwrite table data.

The fix is to remember where the font begins. WriteFont records the position of the writer's stream in a new field before it writes anything. WriteTable and CopyTable then store their record offsets as the current position minus that start. WriteFont rewinds to the start instead of 0 for the second directory. Before that rewind it also notes where the font ends and returns there afterwards, so the stream is left after the last padded table.

The dataStart value can stay absolute. WriteTableDirectory derives it from the stream position, and WriteFont only uses it to seek, so it is already correct for any start. I only sharpen its comment so nobody mistakes it for a font-relative offset. I considered making WriteTableDirectory return a relative value instead. That would push the conversion back into WriteFont for no gain, since the records never see dataStart.

Padding needs its own arithmetic. PadToMultiple works on the absolute position and cannot know where the font starts, so PadOutput computes the distance from the font start modulo 4. It writes that many zero bytes through writer.Write, which the file already uses for table data. That keeps the rule that each table starts at a multiple of 4 within the font. It also keeps the padding as part of the font rather than depending on where the caller placed it. The comments in WriteTable, CopyTable and WriteFont that speak of the output position or of position 0 have to change with the code.

With the new lines, the earlier example gives different results. The start is 10 and the first table still goes to absolute 166, but its record says 156. A 54-byte table ends at relative 210, so two zero bytes bring it to 212 and the next table lands aligned. The directory is rewritten at 10, so the caller's first 10 bytes survive, and the stream ends after the last table. At position 0 the font start is 0, so offsets, padding and both directories come out byte for byte as today. The only difference at 0 is the final position, which is now the end of the font rather than the end of the directory. I mention that because a caller could notice it. For a caller that takes the bytes with ToArray or rewinds the stream itself, nothing changes.

Some things stay as they are. The copyWhole and fixed-pitch path copies the source with CopyStream and never reaches WriteFont. The record lengths and checksums computed in WriteTable do not depend on position. CopyTable still reads the source offset before replacing it, and that order matters even more now that the replacement is relative. The output stream must still be seekable, as it already had to be for the rewind. Casting the relative offset to int is no narrower than the existing cast of the absolute position.

A test should write a subset into a MemoryStream that already holds a few bytes, with a count that is not a multiple of 4. It should then check that those bytes are intact. It should check that the font read back from that start has each record offset pointing at the matching table and every offset a multiple of 4. It should check that the stream position equals the stream length afterwards. A second case at position 0 should produce the same bytes as today.

@@ -57,6 +57,11 @@
     /// Created anew by each WriteFont call over the caller's output stream.
     /// </summary>
     private FontWriter writer;
+    /// <summary>
+    /// Position in the output stream where the font written by WriteFont begins. Table offsets in
+    /// the directory are relative to it, and table data is aligned relative to it.
+    /// </summary>
+    private long fontStart;
     /// <summary>
     /// Three streams produced by GlyphSubsetter, kept here so that WriteTables can emit them as
     /// table data.
@@ -583,7 +588,9 @@
         writer.WriteUInt16(entrySelector);
         int rangeShift = records.Count * 16 - searchRange;
         writer.WriteUInt16(rangeShift);
-        // Table data starts after the 12-byte header and one 16-byte record per table.
+        // Table data starts after the 12-byte header and one 16-byte record per table. The value
+        // returned is an absolute stream position used only for seeking; record offsets are
+        // relative to fontStart.
         int dataStart = (int)writer.GetStream().Position + records.Count * 16;
         foreach (FileHeader record in records)
         {
@@ -634,12 +641,14 @@
     private void WriteTable(string tag, MemoryStream data)
     {
         FileHeader record = RequireTable(tag);
-        record.Offset = (int)writer.GetStream().Position;
+        // Offsets in the directory count from the start of the font, not from the start of output.
+        record.Offset = (int)(writer.GetStream().Position - fontStart);
         // GetBuffer may be longer than the data, so only Length bytes are written and checksummed.
         writer.Write(data.GetBuffer(), 0, (int)data.Length);
         record.CheckSum = FileHeader.ComputeChecksum(data.GetBuffer(), 0, (int)data.Length);
         record.Length = (int)data.Length;
-        // Pads the output to a multiple of 4 bytes so that the next table starts aligned.
+        // Pads the font to a multiple of 4 bytes from its start so that the next table starts
+        // aligned.
         PadOutput();
     }
 
@@ -650,18 +659,25 @@
         {
             return;
         }
-        // The source offset must be read before the record's Offset is replaced by the output
-        // position.
+        // The source offset must be read before the record's Offset is replaced by the offset of
+        // the copy within the output font.
         reader.GetStream().Position = record.Offset;
         byte[] data = reader.ReadBytes(record.Length);
-        record.Offset = (int)writer.GetStream().Position;
+        record.Offset = (int)(writer.GetStream().Position - fontStart);
         writer.Write(data, 0, data.Length);
         PadOutput();
     }
 
     private void PadOutput()
     {
-        ImageStreamHelper.PadToMultiple(writer.GetStream(), 4);
+        // Alignment is measured from the start of the font, since table offsets are relative to
+        // it; aligning the absolute position would misalign the tables whenever the font does not
+        // begin at a multiple of 4 in the output.
+        int padding = (int)((4 - (writer.GetStream().Position - fontStart) % 4) % 4);
+        if (padding > 0)
+        {
+            writer.Write(new byte[padding], 0, padding);
+        }
     }
 
     /// <summary>
@@ -849,14 +865,20 @@
     private void WriteFont(bool includeOptional, Stream output)
     {
         writer = new FontWriter(output);
+        // The font may start anywhere in output, e.g. after data the caller has already written,
+        // so the offsets, the padding and the rewrite of the directory all refer to this position.
+        fontStart = writer.GetStream().Position;
         // The first directory only reserves space; the table data is written at dataStart, and the
-        // directory is then rewritten at position 0 with the offsets, lengths and checksums that
+        // directory is then rewritten at fontStart with the offsets, lengths and checksums that
         // WriteTables set.
         int dataStart = WriteTableDirectory(includeOptional);
         writer.GetStream().Position = dataStart;
         WriteTables(includeOptional);
-        writer.GetStream().Position = 0L;
+        // The stream is left after the last table so that anything written next follows the font.
+        long fontEnd = writer.GetStream().Position;
+        writer.GetStream().Position = fontStart;
         WriteTableDirectory(includeOptional);
+        writer.GetStream().Position = fontEnd;
     }
 
     internal void ExportGlyphTable(FontMetrics2 font, Stream output)
